Changing the city on the world map goes wrong when something fails along the way. If a city's longitude or latitude is not a number, the map throws after the city has been switched, and a city picked in the dialog has already been saved by then. A failed save stops the map from being redrawn, and Up or Down with an empty city list divides by zero. An unusable pick should be refused with a message naming the city, the keys should pass over such cities, and save failures should be reported while the chosen city is still shown.

The weak point is the order of work when the user moves to another city. Both paths, the dialog and the Up/Down keys, assign GlobalFunctions.worldMapCity first and only then call SetCityOnMap, which is where the coordinates go through Convert.ToDouble. Nothing looks at the coordinates before the shared city is replaced. If one of them is text that is not a number, the FormatException comes out of an event handler at a moment when the program already considers the bad city current and the map still shows the old one.

The dialog path is worse than the keys, because it also calls GlobalXmlFunctions.UpdateSelectedCitiesXml between the assignment and the redraw. A city that cannot be placed is therefore stored before anyone finds out. The next time the map opens it probably starts from that stored city and fails again, so one bad pick can outlive the session.

The reverse failure exists too. If UpdateSelectedCitiesXml itself throws, SetCityOnMap is never reached. The shared city is the new one, the picture and the text line belong to the old one, and the user gets no explanation, although nothing about the map prevented it from being drawn. Saving is a side duty here, so losing it should not cost the redraw.

The keys have a separate hole. The new position is computed modulo aCities.Count, so an empty list gives a DivideByZeroException. According to the comment there, a name that is not found counts as index 0, so Down on an empty list evaluates (1 + 0) % 0. That exception says nothing useful about cities at all.

I want one question answered before any state changes: can this city be turned into a pixel? I move the conversion out of SetCityOnMap into LocateCity, which returns the Point, and let GetCityProblem call the same method and turn a failure into a sentence. Checking and drawing then read the coordinates in exactly the same way. A separate parse in the check could drift from the one that draws, for instance in how it treats the decimal separator. The cost is that a successful move converts the two values twice, which is nothing next to redrawing the map.

The obvious alternative is to wrap the SetCityOnMap call in each handler and put the old city back on failure. That works for the keys but not well for the dialog, where the file has already been written and would need a second save to undo the first. Swapping the save and the redraw would avoid that, but worldMapCity would still need restoring. Asking first leaves nothing to undo, and the existing sequence of assign, save and redraw stays as it is for every good city.

GetCityProblem catches FormatException and OverflowException and nothing else, since those are the ways text fails to become a double. Its message gives the city's name and both values in quotes, because the person who has to correct the data needs to see what is in it. The coordinates are probably held as text, given that they pass through Convert.ToDouble. If they turn out to be numeric already, the check simply always succeeds. I do not add a range test: whether a longitude of, say, 200 is legitimate depends on transformLongitude, and that would need checking first.

For a pick in the dialog the user has asked for one particular city, so a refusal has to be spoken: show the reason, leave worldMapCity alone, save nothing. For the keys I choose differently. Stopping at a bad city would make it a wall in the list that the key can never get beyond, and a message on every pass would be tiresome. So the handler keeps stepping in the pressed direction until it finds a city that can be placed, and speaks up only if a full round finds none. The loop is bounded by aCities.Count, so with an empty list its body never runs and the modulo is never evaluated, and that case reaches the same message.

Take five cities with the user at index 4 pressing Down. Today the index becomes 5, and (5 + 5) % 5 selects city 0. The new loop computes (4 + 1 + 5) % 5, also 0, and shows it. Now let city 0 have the latitude "n/a". Today worldMapCity becomes city 0 and the handler throws. With the loop, city 0 is rejected and the second round computes (0 + 1 + 5) % 5, which is 1, so the map moves to city 1. Up from index 0 still gives 4 both ways.

Around the save I catch Exception rather than a list of types. A failed write can surface as an input/output, access or XML error, and none of them changes what should happen next: draw the map, then tell the user that the choice was not kept, with the exception's own text attached. The message waits until after SetCityOnMap so that the statement that the city is shown is true when it appears. I do not roll the city back, because for this session the choice is perfectly usable.

The messages go through one small helper that brackets the box with LeaveForm and ReEnterForm, so the timers do not run behind it. SetCityOnMap itself still throws on a bad city, with the same exception types as before. That matters because frmSubscription and the tests construct this form directly, and quietly opening a map without a valid marker would be a different decision. A bad city already stored from earlier therefore probably still prevents opening, but this form no longer stores one.

Tests should pin the wrap in both directions with good data, the step past one city whose latitude is "n/a", and that worldMapCity is unchanged when every city is unreadable or the list is empty. For the dialog, a refused pick must leave worldMapCity and the saved selection untouched, and a failing save must still end with the new city on the map. The cases that raise a message box need something to dismiss it, so the key cases that find a usable city are the easiest to automate first.

@@ -4,7 +4,7 @@
  * objects that later drawing calls reuse. SetCityOnMap turns GlobalFunctions.worldMapCity into a
  * pixel on the scaled map. It then redraws the day/night map with its marker and rebuilds the text
  * line. The Change City dialog and the Up/Down keys both change worldMapCity and then call
- * SetCityOnMap.
+ * SetCityOnMap, but only for a city whose coordinates can be read.
  */
 using System;
 using System.Drawing;
@@ -80,10 +80,47 @@
         private void SetCityOnMap()
         {
             cityEntity city = GlobalFunctions.worldMapCity;
-            mCityLocation = new Point(transformLongitude(Convert.ToDouble(city.PrLongitude), mFinalMap),
-                transformLatitude(Convert.ToDouble(city.PrLatitude), mFinalMap));
+            mCityLocation = LocateCity(city);
             DrawDayNightMap();
             CreateTicker(city);
+        }
+
+        // Turns the city's coordinates into a pixel on the scaled map. Throws if one of them is
+        // not a number.
+        private Point LocateCity(cityEntity city)
+        {
+            return new Point(transformLongitude(Convert.ToDouble(city.PrLongitude), mFinalMap),
+                transformLatitude(Convert.ToDouble(city.PrLatitude), mFinalMap));
+        }
+
+        // Returns the reason why the city cannot be put on the map, or null if it can. Called
+        // before worldMapCity is changed, so that a bad city never becomes the current one.
+        private string GetCityProblem(cityEntity city)
+        {
+            try
+            {
+                LocateCity(city);
+                return null;
+            }
+            catch (FormatException)
+            {
+                // Reported below.
+            }
+            catch (OverflowException)
+            {
+                // Reported below.
+            }
+            return city.PrName + " cannot be shown on the map. Its longitude \"" + city.PrLongitude +
+                "\" and latitude \"" + city.PrLatitude + "\" must both be valid numbers.";
+        }
+
+        // The timers are paused while the message is open, as for any modal dialog.
+        private void ShowCityError(string inMessage)
+        {
+            LeaveForm();
+            MessageBox.Show(inMessage, "World Map", MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            ReEnterForm();
         }
 
         private void mitChangeCity_Click(object sender, System.EventArgs e)
@@ -103,11 +140,31 @@
 
             if (StaticStuff.ChangeCityForm.PrIsDoneClicked)
             {
-                // The dialog's selection is read back as a cityEntity and saved before the map is
-                // redrawn.
-                GlobalFunctions.worldMapCity = (cityEntity)StaticStuff.ChangeCityForm.PrSelectedCity;
-                GlobalXmlFunctions.UpdateSelectedCitiesXml();
+                // The dialog's selection is read back as a cityEntity. A city that cannot be
+                // placed is refused here, before it is made current or saved.
+                cityEntity city = (cityEntity)StaticStuff.ChangeCityForm.PrSelectedCity;
+                string problem = GetCityProblem(city);
+                if (problem != null)
+                {
+                    ShowCityError(problem);
+                    return;
+                }
+
+                GlobalFunctions.worldMapCity = city;
+                try
+                {
+                    GlobalXmlFunctions.UpdateSelectedCitiesXml();
+                }
+                catch (Exception ex)
+                {
+                    // The map can still be drawn, so this is reported after the redraw.
+                    problem = city.PrName + " is shown, but the choice could not be saved: " + ex.Message;
+                }
                 SetCityOnMap();
+                if (problem != null)
+                {
+                    ShowCityError(problem);
+                }
             }
         }
 
@@ -116,12 +173,25 @@
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
                 ArrayList aCities = GlobalFunctions.GetCitiesArray();
-                int index = GetCityIndex(GlobalFunctions.worldMapCity.PrName) + (e.KeyCode == Keys.Up ? -1 : 1);
-                // Adding Count before the modulo wraps both ends. With 5 cities, Up from index 0
-                // gives -1, which becomes 4; Down from 4 gives 5, which becomes 0. A name that is
-                // not found counts as index 0.
-                GlobalFunctions.worldMapCity = (cityEntity)aCities[(index + aCities.Count) % aCities.Count];
-                SetCityOnMap();
+                int index = GetCityIndex(GlobalFunctions.worldMapCity.PrName);
+                int step = e.KeyCode == Keys.Up ? -1 : 1;
+                // Cities that cannot be placed are stepped over, for one round at most.
+                for (int tried = 0; tried < aCities.Count; tried++)
+                {
+                    // Adding Count before the modulo wraps both ends. With 5 cities, Up from index
+                    // 0 gives -1, which becomes 4; Down from 4 gives 5, which becomes 0. A name
+                    // that is not found counts as index 0.
+                    index = (index + step + aCities.Count) % aCities.Count;
+                    cityEntity city = (cityEntity)aCities[index];
+                    if (GetCityProblem(city) == null)
+                    {
+                        GlobalFunctions.worldMapCity = city;
+                        SetCityOnMap();
+                        return;
+                    }
+                }
+                // An empty list ends up here as well.
+                ShowCityError("There is no city in the list that can be shown on the map.");
             }
         }
     }
